Players who keep a large roster have to scroll to find the heroes they actually use, because the hero lists are ordered only by the chosen order and its direction. We want an optional ordering that keeps deployed heroes at the top: main team members, then PvP team members, then the plunder party, each group in the usual order whether ascending or descending. Lists that don't ask for it must stay as they are.

The criteria describe order with two things, OrderType and IsDescend. The comparison ends by breaking ties on hero_table_id and then on uid, and its last step negates the whole result when IsDescend is set. Nothing in that order knows whether a hero is deployed, so a team member lands wherever its values put it. Changing the direction doesn't help either, since it only mirrors the same sequence.

I want a boolean on the criteria, IsTeamFirst, next to IsDescend. A new HeroOrderTypeEnum value is the other obvious route, but it would compete with level or grade, and the request is to have both: deployed heroes on top and the chosen order inside each group. A boolean also defaults to false, so HeroManageUI, which sets OrderType and IsDescend itself, keeps today's order until it opts in. HeroListCriteria derives from this class and simply inherits the option. Offering it to players still needs a control in the UI, which is separate work.

The important detail is where the group comparison sits relative to the direction. If the rank went into result before the negation, a descending list would push the teams to the bottom. So the direction is applied first, and the rank comparison then overrides it without ever being negated. Take a as an undeployed hero and b as a main team member, with a comparing higher, so result is 1. With IsDescend on, today's return value is -1 and a comes first. With IsTeamFirst also on, the ranks are 3 and 0, their comparison gives 1, and b comes first. Ascending gives 1 from the ranks as well, so b leads in both directions.

When two heroes share a rank, the ordinary result stands. Two main team members with the same hero_table_id that reach the uid step, a with uid 5 and b with uid 9, give 1 ascending and -1 descending, with or without the option. A hero can probably belong to several parties at once; the rank checks the main team, then PvP, then plunder, so such a hero appears once, in its highest group. The comparison stays consistent because each hero has one fixed rank and ties fall back to the existing order. The ranks are computed only when the option is on, so other lists don't pay for the plunder party lookup.

The class summary names the order fields, so it should mention the new one. A test should pin down a mixed roster with the option on, in both directions, checking that the groups keep their sequence while the order inside them reverses. It should include a hero in both the main and PvP teams, and a run with the option off that matches the present order. Any code that relies on the first entry of the list would get a deployed hero once the option is on, which still has to be checked when a screen adopts it.

@@ -2,14 +2,17 @@
 
 /// <summary>
 /// What the hero lists show: a filter by hero type or team (SortType, FormationType), an order
-/// (OrderType, IsDescend), the heroes to leave out (IsRemove*), the restrictions of the enchant,
-/// mix and evolution material lists, and the selected hero. GetList applies it to HeroInven.
+/// (OrderType, IsDescend, IsTeamFirst), the heroes to leave out (IsRemove*), the restrictions of
+/// the enchant, mix and evolution material lists, and the selected hero. GetList applies it to
+/// HeroInven.
 /// </summary>
 public class HeroManageCriteria
 {
 	public HeroSortTypeEnum SortType;
 	public HeroOrderTypeEnum OrderType;
 	public bool IsDescend;
+	// 편성된 영웅을 위로 : 팀, PVP 팀, 약탈 순서 (IsDescend 와 상관없음)
+	public bool IsTeamFirst;
 	public HeroEnum.Position FormationType;
 	public HeroDisplayTypeEnum DisplayType;
 
@@ -150,6 +153,26 @@
 			result = a.hero_table_id.CompareTo(b.hero_table_id);
 		if (result == 0)
 			result = b.uid.CompareTo(a.uid);
-		return IsDescend ? -result : result;
+		if (IsDescend)
+			result = -result;
+
+		if (!IsTeamFirst)
+			return result;
+
+		// 편성 순서는 IsDescend 로 뒤집지 않는다
+		int rank = TeamRank(a).CompareTo(TeamRank(b));
+		return rank != 0 ? rank : result;
+	}
+
+	// 0 : 팀, 1 : PVP 팀, 2 : 약탈, 3 : 편성 안 됨 (여러 곳에 편성되면 가장 앞의 것)
+	private static int TeamRank(HeroInfo hero)
+	{
+		if (hero.IsTeamMember)
+			return 0;
+		if (hero.IsPvpTeamMember)
+			return 1;
+		if (HeroInven.Instance.IsPlunderPartyMember(hero.uid))
+			return 2;
+		return 3;
 	}
 }
